Managed code that fills in a phase-matching violated area has to set the layer, the length and the longer side in separate calls, then loop over its segments and append them one at a time. If reading the segments fails partway, the area is left half filled.

Please let managed callers fill an area in a single call from those three values and any sequence of segments, and also append a whole sequence of segments on its own. Segments already present should stay. The COM contract that native clients bind to must not change, and existing callers must keep working as they do.

The only way the contract offers to add geometry is AddSegment, which takes exactly one TPolySegment. The layer, length and longer side each have their own setter as well. Anyone in managed code who wants to describe a violated area therefore writes three setter calls and a loop. The managed wrapper class forwards each of these members individually, so it gives no shortcut either.

The awkward part is more than the typing. With a hand-written loop over a lazy sequence, the setters have usually run and some segments have gone in before the sequence gets a chance to throw. The area then holds a new layer and length next to an incomplete outline, and nothing in the calls tells the caller how far it got. A single operation can read its input first and touch the area afterwards, which removes that case.

The obvious move would be another member on the interface, but the comment above it warns against exactly that. The contract derives from IUnknown, member order fixes the vtable slots, and reordering or inserting breaks existing callers. Appending at the very end would keep the old slots, yet every implementer would have to supply the new one, and the implementation is probably native. A managed caller that reached a slot an older implementation lacks would fail badly. I don't want to pay that for something that can be expressed entirely with members that already exist.

So I put two extension methods in a static class next to the interface. Fill takes the layer, length, longer side and segments; AddSegments takes just the segments. Both only call SetProperty_Layer, SetProperty_Length, SetProperty_LongerSide and AddSegment, so the implementation sees the same kind of calls it gets today. The class is marked ComVisible(false), because it has no meaning for a COM client and should not suggest that the contract grew. Extension methods also never win over a real interface member, so existing calls to AddSegment still bind to the interface.

Both methods copy the incoming sequence into a List before writing anything. In Fill this means a sequence that throws while being read leaves the layer, length and side alone. In AddSegments it also covers a caller who passes a sequence backed by the area's own segment list: without the copy, that list could grow while it is being walked. Fill hands its list on to AddSegments, which copies it once more. That costs a little memory, but it keeps a single appending loop, and I expect these lists to be short. A null sequence fails in the List constructor with ArgumentNullException, again before the area is touched.

Take a new area with length 12.5, longer side 1 and three segments. Today the caller makes three setter calls and three AddSegment calls, six in all. With Fill the caller makes one call, and the same six reach the implementation in the order layer, length, longer side, segments. If the third segment throws while being produced, a direct loop placed after the setters has already set all three values and appended two segments; Fill has made no call on the area at all. This does not make the operation a transaction: if the implementation itself fails inside a setter or AddSegment, whatever went through before that point remains.

Appending rather than replacing is deliberate. AddSegment adds to what is there, and clearing would depend on the behaviour of the segment list wrapper, which I would have to check first. An area that already holds two segments and is filled with three should end up with five. I say so in the comment on Fill so that nobody takes it for a reset.

A test can use a managed stand-in for the interface that records its calls. It should pin down the call order for Fill, the absence of any call when the sequence throws midway, no AddSegment calls for an empty sequence, and the termination of AddSegments when it is given the stand-in's own growing list. I also extend the comments on the contract and on AddSegment, so the next person with a managed convenience in mind finds the place for it instead of adding a slot.

@@ -2,9 +2,11 @@
  * Declares a COM-callable contract, reached through IUnknown, that pairs a native wrapper pointer
  * with a managed wrapper object and exposes a layer, a length, an integer side value and a segment
  * list through get and set accessors, along with parameter-list import and export, segment
- * appending and a shape accessor.
+ * appending and a shape accessor. Managed extension methods beside the contract fill an area in
+ * one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_PCB;
 using SafeListWrappers_intf;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Native clients find this contract by this GUID. Because it derives only from IUnknown,
     /// member order fixes the vtable slots, so reordering or inserting members breaks existing
-    /// callers.
+    /// callers. Managed-only conveniences belong in
+    /// <see cref="PhaseMatchingViolatedAreaImplementationExtensions"/>, which takes up no slot.
     /// </summary>
     [Guid("bc44c87f-5146-58f3-b69b-332d3afcfe5b")]
     [ComVisible(true)]
@@ -60,9 +63,47 @@
 
         void Export_ToParameters_Shalow([In, System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)] RT_ParameterList.IParameterList argParameters, [In, System.Runtime.InteropServices.MarshalAs(UnmanagedType.BStr)] string argPrefix);
 
+        /// <summary>
+        /// Appends a single segment. Managed callers with a whole sequence can use
+        /// <see cref="PhaseMatchingViolatedAreaImplementationExtensions.AddSegments"/>.
+        /// </summary>
         void AddSegment([In] TPolySegment argSegment);
 
         [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)]
         PolygonalShapeObj_intf.IPolygonalShapeImplementation GetShape();
     }
+
+    /// <summary>
+    /// Managed helpers for filling a violated area. They call only members of the contract above,
+    /// so its vtable layout is unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PhaseMatchingViolatedAreaImplementationExtensions
+    {
+        /// <summary>
+        /// Sets the layer, length and longer side, then appends the segments to any already present.
+        /// The sequence is read to its end before the area is touched.
+        /// </summary>
+        public static void Fill(this IPhaseMatchingViolatedAreaImplementation argArea, TV7_LayerWrapper argLayer, double argLength, int argLongerSide, IEnumerable<TPolySegment> argSegments)
+        {
+            List<TPolySegment> segments = new List<TPolySegment>(argSegments);
+
+            argArea.SetProperty_Layer(argLayer);
+            argArea.SetProperty_Length(argLength);
+            argArea.SetProperty_LongerSide(argLongerSide);
+            argArea.AddSegments(segments);
+        }
+
+        /// <summary>
+        /// Appends every segment of the sequence, in order.
+        /// </summary>
+        public static void AddSegments(this IPhaseMatchingViolatedAreaImplementation argArea, IEnumerable<TPolySegment> argSegments)
+        {
+            // Copied first: the sequence may be backed by the area's own, growing segment list.
+            foreach (TPolySegment segment in new List<TPolySegment>(argSegments))
+            {
+                argArea.AddSegment(segment);
+            }
+        }
+    }
 }
